AGoodsMovement repeats the same bookkeeping in Add, AddIcebin, AddUntracked and the two-argument Add of SubcontractorStockCorrectionMovement. Each searches the items in its own loop, and each prepares, fills and stores a new item by hand. Turning an ice bin into a product quantity is also written twice. A change to the matching or storing rule has to be made identically in four places, and a missed one would book goods differently depending on the entry point. We want each rule stated once and used by every path, with no difference in items, numbering, order or exceptions for callers or subclasses.

The four booking methods all do the same two things. They look for the first item in the list that takes the input, and if there is none they build a GMItem, call PopulateNewItem on it, put the first container or quantity on it, and add it to the list. Nothing ties these copies together, so the rule exists only as a habit that each method happens to follow.

The order within the second step matters. The comment on PopulateNewItem promises that the hook runs before the first container or quantity is added and before the item enters the list, because matching later depends on the fields the hook fills. Today that promise is kept by three consecutive statements in each of four methods. Someone adding a fifth path, or touching one of the four, can swap two of them and nothing in the structure objects.

The search has drifted in form as well. Add sets a flag and breaks out of the loop. AddIcebin declares the same flag but never sets it, since it returns from inside the loop, so its later test of the flag is always true. AddUntracked also returns from inside, and it has to, because it may remove an item from the list it is enumerating. The subcontractor version returns too, and spells out its own four-part comparison within the loop.

I want two helpers on the base class. FindItem takes a predicate and returns the first matching item in list order, or null. StoreNewItem takes a finished GMItem and an action that fills it, and runs hook, fill and store in that order. Both are protected rather than private, because SubcontractorStockCorrectionMovement needs them as well and is exactly the kind of subclass that should not carry its own copy.

I considered going further, with one method that receives a predicate, a factory and a fill action and does everything. It fits the three container paths, but not AddUntracked, which creates nothing for a zero or negative quantity and may drop the item it finds. It would also need a factory so that an item number is consumed only when an item is really created. With two small helpers each method keeps a plain if and else, and GetNextItemNumber is still called only in the branch that creates an item.

A simpler StoreNewItem could take an IContainer directly and call AddPickedContainer itself. I decide against that for two reasons. AddUntracked fills by raising QuantityActual, so it would need a second variant. And AddIcebin passes a variable typed as IceBin, whereas Add passes an IContainer; if GMItem has overloads on that type, routing both through one parameter could select a different one. Leaving the fill call in an anonymous delegate at the call site keeps the argument type as it is now.

It would be tempting to store the item first and fill it afterwards, since found and new items could then share a single fill statement. That reverses the present order: if AddPickedContainer throws on a new item today, the item has not yet reached the list. I keep fill before store so that such a failure leaves no empty item behind, just as now.

The ice bin conversion is the other duplicate. Both Add and AddIcebin build a MassProduct from ContentMatNr and set its quantity with Convert.ToInt16 on ActualAmount, but only one of them carries the comment about the overflow. A private GetIceContent gives both the same conversion and the same warning. AddIcebin has to keep calling it before the search, because the product is what the items are matched against, and because an unusable amount should go on failing before anything is booked.

A quantity example shows that AddUntracked is unaffected. Take an empty movement and book 5 of a product: there is no match and 5 is above zero, so item 1 is created with QuantityActual raised by 5. Now book -7 for the same product and batch, assuming item 1 accepts it. At present the total becomes -2, is set to 0, and the item is removed inside the loop just before the return. In the new form FindItem has already finished, the total is again -2, it is set to 0, and the item is removed with no enumeration open. A following booking of 3 creates item 2 in both cases, because the counter never goes back.

An ice bin example covers the exception. For a full ice bin with an actual amount of 40000, Add books the bin itself and then throws OverflowException, since Int16 ends at 32767. That stays so: the conversion still comes after the container has been placed. One can argue that the bin should not be left half booked, but that is a different decision with a visible effect, and I do not want it hidden inside a restructuring.

In the subcontractor class the comparison of source material, plant, storage location and target material moves into the predicate unchanged, including the order of the four tests. The predicate reads actualMatnr from the field, and FindItem runs it immediately, so it sees the value for the current call. PopulateNewItem there also depends on the stored container and target, so the fields still have to be set before StoreNewItem is reached, and the method does not alter that sequence.

The signatures of the existing public methods stay as they are, and the virtual ones remain virtual. Add still passes ice contents through the virtual AddUntracked, so a subclass that overrides it continues to receive them. Purchase orders use the two-argument Add and then walk Items, and they get the same items in the same order. The only addition subclasses can notice is the two inherited protected methods; whether one of them already has a member with either name still has to be checked, though a clash would probably only raise a hiding warning.

I write the predicates and actions as anonymous delegates with Predicate and Action from the standard library, not as lambdas. The code is in an older C# style throughout, and this form compiles with an older language version as well. The comments that explain first match wins and hook before fill move to the helpers, where they now describe the single place that enforces them, and the overview at the top names both.

Tests should pin the behaviour rather than the helpers. A test subclass can record in PopulateNewItem how many items are stored and what QuantityActual is, which proves the hook runs before filling and storing. Further cases are two matching containers sharing one item, a non-matching one getting the next number, an unmatched quantity of 0 or -1 creating nothing and using up no number, and the 5, -7, 3 sequence ending with a single item numbered 2. For the subcontractor movement, two containers that differ only in plant must land on separate items.

@@ -1,9 +1,11 @@
 /*
  * Collects physical containers and untracked quantities into numbered goods-movement items, so
  * that several containers of the same kind share one item. Add, AddIcebin and AddUntracked each
- * look for the first existing item that accepts the input and otherwise create a new one. Every
- * new item gets the next number from a per-instance counter and passes through the abstract
- * PopulateNewItem hook before it is stored. Subclasses supply that hook, the movement number and
+ * look through FindItem for the first existing item that accepts the input and otherwise create a
+ * new one and hand it to StoreNewItem. Every new item gets the next number from a per-instance
+ * counter. StoreNewItem passes it through the abstract PopulateNewItem hook, puts the first
+ * container or quantity on it and only then stores it. Subclasses supply that hook, the movement
+ * number and
  * the container check. SubcontractorStockCorrectionMovement stores the current container and
  * target material in fields before any item is created, because its hook reads them.
  */
@@ -55,8 +57,9 @@
         protected string postingDate = string.Empty;
 
         /// <summary>
-        /// Called on each new item before its first container or quantity is added and before it
-        /// enters the list, so subclasses can fill item fields that matching later depends on.
+        /// Called by StoreNewItem on each new item before its first container or quantity is added
+        /// and before it enters the list, so subclasses can fill item fields that matching later
+        /// depends on.
         /// </summary>
         protected abstract void PopulateNewItem(GMItem item);
         public AGoodsMovement()
@@ -64,20 +67,12 @@
         }
         public virtual void Add(IContainer container)
         {
-            bool added = false;
-            // Only the first accepting item takes the container; the loop stops there, so
-            // containers are never split across items.
-            foreach (GMItem item in this.items) // go through all items...
-            {
-                if (item.Accepts(container)) // and check if the container can be added
-                {
-                    item.AddPickedContainer(container);
-                    added = true;
-                    break;
-                }
-            }
-
-            if (!added)
+            GMItem existing = this.FindItem(delegate(GMItem item) { return item.Accepts(container); });
+            if (existing != null)
+            {
+                existing.AddPickedContainer(container);
+            }
+            else
             { // no matching item found
                 string batchnumber = string.Empty;
                 // Only cylinders and bundles carry a batch number here; any other container type
@@ -87,9 +82,7 @@
                 // The material depends on the fill state: a full container is booked under its
                 // full material number, an empty one under its empty material number.
                 GMItem newItem = new GMItem(GetNextItemNumber(), container.IsFull ? container.MatNrFull : container.MatNrEmpty, container.IsFull, batchnumber, container.AufNr, container.PosNr, container.StorageLoc);
-                this.PopulateNewItem(newItem);
-                newItem.AddPickedContainer(container);
-                this.items.Add(newItem);
+                this.StoreNewItem(newItem, delegate(GMItem item) { item.AddPickedContainer(container); });
             }
 
             // Besides the container itself, a full ice bin also books its contents as an untracked
@@ -97,11 +90,7 @@
             if (container is IceBin && container.IsFull)
             {
                 IceBin icebin = container as IceBin;
-                MassProduct mp = new MassProduct(Vallalor.Babel.Session.BabelSession.Instance.GetProduct(icebin.ContentMatNr));
-                // Convert.ToInt16 throws OverflowException if the amount falls outside the Int16
-                // range.
-                mp.Quantity = Convert.ToInt16(icebin.ActualAmount);
-                this.AddUntracked(mp, icebin.BatchNumber);
+                this.AddUntracked(GetIceContent(icebin), icebin.BatchNumber);
             }
         }
 
@@ -111,24 +100,16 @@
         /// </summary>
         public virtual void AddIcebin(IceBin icebin)
         {
-            MassProduct mp = new MassProduct(Vallalor.Babel.Session.BabelSession.Instance.GetProduct(icebin.ContentMatNr));
-            mp.Quantity = Convert.ToInt16(icebin.ActualAmount);
-            bool added = false;
-            foreach (GMItem item in this.items) // go through all items...
-            {
-                if (item.Accepts(mp, icebin.BatchNumber)) // and check if the container can be added
-                {
-                    item.AddPickedContainer(icebin);
-                    return;
-                }
-            }
-
-            if (!added)
+            MassProduct mp = GetIceContent(icebin);
+            GMItem existing = this.FindItem(delegate(GMItem item) { return item.Accepts(mp, icebin.BatchNumber); });
+            if (existing != null)
+            {
+                existing.AddPickedContainer(icebin);
+            }
+            else
             { // no matching item found
                 GMItem newItem = new GMItem(GetNextItemNumber(), icebin.ContentMatNr, true, icebin.BatchNumber, icebin.AufNr, icebin.PosNr, icebin.StorageLoc);
-                this.PopulateNewItem(newItem);
-                newItem.AddPickedContainer(icebin);
-                this.items.Add(newItem);
+                this.StoreNewItem(newItem, delegate(GMItem item) { item.AddPickedContainer(icebin); });
             }
         }
 
@@ -140,32 +121,62 @@
         /// </summary>
         public virtual void AddUntracked(IUntracked untracked, string batchnumber)
         {
-            bool added = false;
-            foreach (GMItem item in this.items) // go through all items...
-            {
-                if (item.Accepts(untracked, batchnumber)) // and check if the container can be added
+            GMItem existing = this.FindItem(delegate(GMItem item) { return item.Accepts(untracked, batchnumber); });
+            if (existing != null)
+            {
+                existing.QuantityActual += untracked.Quantity;
+                if (existing.QuantityActual <= 0)
+                {   // if item amount drops to zero, clear the batch!
+                    existing.QuantityActual = 0;
+                    this.items.Remove(existing);
+                }
+            }
+            // A zero or negative quantity with no matching item creates nothing.
+            else if (untracked.Quantity > 0)
+            {
+                GMItem newItem = new GMItem(GetNextItemNumber(), untracked.Product, batchnumber, string.Empty, string.Empty);
+                this.StoreNewItem(newItem, delegate(GMItem item) { item.QuantityActual += untracked.Quantity; });
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first item, in list order, that satisfies the predicate, or null if there is
+        /// none. Only this item takes the input, so containers are never split across items.
+        /// </summary>
+        protected GMItem FindItem(Predicate<GMItem> matches)
+        {
+            foreach (GMItem item in this.items)
+            {
+                if (matches(item))
                 {
-                    item.QuantityActual += untracked.Quantity;    // ...and add to quantity instead
-                    if (item.QuantityActual <= 0)
-                    {   // if item amount drops to zero, clear the batch!
-                        item.QuantityActual = 0;
-                        // The method returns right after this removal, so the enumeration does not
-                        // continue over the changed list.
-                        this.items.Remove(item);
-                    }
-                    return;
+                    return item;
                 }
             }
-
-            // A zero or negative quantity with no matching item creates nothing.
-            if (!added && untracked.Quantity > 0)
-            {
-                GMItem newItem = new GMItem(GetNextItemNumber(), untracked.Product, batchnumber, string.Empty, string.Empty);
-                this.PopulateNewItem(newItem);
-                newItem.QuantityActual += untracked.Quantity;
-                this.items.Add(newItem);
-            }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a new item and stores it. The order is fixed: first the PopulateNewItem hook,
+        /// then the first container or quantity through fill, and the list last.
+        /// </summary>
+        protected void StoreNewItem(GMItem newItem, Action<GMItem> fill)
+        {
+            this.PopulateNewItem(newItem);
+            fill(newItem);
+            this.items.Add(newItem);
+        }
+
+        /// <summary>
+        /// Returns the contents of an ice bin as a mass-product quantity.
+        /// </summary>
+        private static MassProduct GetIceContent(IceBin icebin)
+        {
+            MassProduct mp = new MassProduct(Vallalor.Babel.Session.BabelSession.Instance.GetProduct(icebin.ContentMatNr));
+            // Convert.ToInt16 throws OverflowException if the amount falls outside the Int16
+            // range.
+            mp.Quantity = Convert.ToInt16(icebin.ActualAmount);
+            return mp;
         }
 
         protected int GetNextItemNumber()
@@ -255,24 +266,23 @@
             { // no need to replace equal materials
                 return;
             }
-            foreach (GMItem item in this.Items) // go through all items...
-            {
-                // Items group containers by source material, plant, storage location and target
-                // material; all four must match.
-                if (item.MatNr.Equals(container.InitialEmptyProduct.ProductNumber)
+            // Items group containers by source material, plant, storage location and target
+            // material; all four must match.
+            GMItem existing = this.FindItem(delegate(GMItem item)
+            {
+                return item.MatNr.Equals(container.InitialEmptyProduct.ProductNumber)
                     && item.Plant.Equals(container.Plant)
                     && item.StorageLocation.Equals(container.StorageLoc)
-                    && item.MoveMatNr.Equals(this.actualMatnr))
-                {
-                    item.AddPickedContainer(container);
-                    return;
-                }
+                    && item.MoveMatNr.Equals(this.actualMatnr);
+            });
+            if (existing != null)
+            {
+                existing.AddPickedContainer(container);
+                return;
             }
 
             GMItem newItem = new GMItem(GetNextItemNumber(), container.InitialEmptyProduct.ProductNumber, false, string.Empty, string.Empty, string.Empty, container.StorageLoc);
-            this.PopulateNewItem(newItem);
-            newItem.AddPickedContainer(container);
-            this.Items.Add(newItem);
+            this.StoreNewItem(newItem, delegate(GMItem item) { item.AddPickedContainer(container); });
         }
 
         /// <summary>
